When a DSP buffer change fails partway, the controller reports the failure but leaves the mixer in whatever state the failed reset produced. A device can refuse a request and still come back with another buffer length, count or sample rate, so the player ends up on a setup nobody chose. After a failed reset that altered the output, the earlier configuration should be put back if possible. Callers need to learn whether that worked, both in the error text and as a value they can test. Failures that alter nothing should behave as they do now.

A buffer change here is a reset of the whole audio device. TryApply reads the current configuration, overwrites dspBufferSize with the requested count and hands the result to the backend's Reset. If Reset returns false, the method writes a rejection message to LastError, refreshes the snapshot and returns false. If something throws, the catch block does the same with a different message. Neither path tries to return the device to where it was.

That would be fine if a failed reset were guaranteed to be a no-op, but nothing in this code establishes that. A false result from Unity's AudioSettings.Reset says that the settings were not all applied, which leaves room for some of them having been applied. An exception says even less about the state of the device. The existing code half admits this by refreshing the snapshot after a failure, which only makes sense if the reading may have moved.

Take a device running 256 x 4 at 48000 Hz under the Balanced profile, with Safe requested, which maps to 512 samples. Suppose the backend returns false but comes back at 1024 x 4. At present LastError reads "The audio device rejected the 512-sample DSP buffer request.", the snapshot carries 1024, and its label starts with "APPLIED 1024 x 4 @ 48000 Hz". The requested profile is still Balanced, so the game runs at four times the buffer length that profile asks for, and the message gives no hint of it.

The cure is to keep the configuration as it was read, before the buffer size is changed, and to pass it to Reset once if the failure moved the output. The configuration variable is already at hand, so a copy taken before dspBufferSize is assigned costs nothing. AudioConfiguration is a struct in Unity, so the later assignment does not reach into the copy.

I do not want to reset a second time after every failure. A reset is disruptive, and a refusal that leaves everything alone needs no repair. So I capture a reading just before the reset and compare it with a fresh one afterwards. If length, count and sample rate all agree, recovery stops there. A device at 256 x 4 at 48000 Hz that refuses 512 and stays put still gets exactly one Reset call, the same message and the same snapshot as today.

The comparison belongs on AudioDspConfigurationSnapshot, since that type holds the three reported figures. It must ignore the requested profile and sample count, because the question is what the device does and not what was wanted. It does not cover other fields of the configuration, such as speaker mode. The request only changes the buffer size, so I accept that limit, and the restoring call passes the complete earlier configuration anyway.

In the first example the new flow refreshes, sees 1024 against 256, and calls Reset with the saved configuration. If that is accepted and the device reads 256 x 4 at 48000 Hz again, the snapshot returned to the caller carries 256 and LastError becomes "The audio device rejected the 512-sample DSP buffer request. (Previous configuration restored.)". The method still returns false, because the requested change did not happen.

Restoring can fail too. The second Reset may return false, may throw, or may claim success while the reading stays wrong. All three count as a failed recovery, and the message then ends with "(Previous configuration not restored.)". An exception from this second call is swallowed on purpose: the first failure explains what went wrong, and letting the second one out would turn a reported failure into a thrown one. The snapshot is refreshed after the attempt in every case, so it describes where the device really ended up.

Some failures happen before the device is touched, for instance when prepareForReset throws. Those must not cause a reset, particularly as song resources may still be alive. I start the saved reading at its default value, whose figures are all zero, and fill it only immediately before the reset. An unusable reading means there is nothing to restore. The same rule covers a device that had no usable output to begin with, where going back would gain nothing. AppliedLabel already makes that usability check inline, so both can share one property and the label text stays the same.

There is one trap after an accepted reset. RequestedProfile is assigned and the snapshot refreshed while still inside the guarded region, so an exception from that refresh lands in the same catch block. Without care, the recovery would then roll back a reset the device had accepted, leaving the new profile recorded over the old buffer. Clearing the saved reading as soon as Reset succeeds prevents this, and that case keeps its present outcome.

The restoring call runs while IsResetting is still true, which matters twice. Change events raised by the second reset do not refresh the snapshot in the middle of it, just as with the first. The app treats the controller's IsResetting as a sign that the audio backend is busy, so it sees one continuous reset and not a gap between two. The preparation callback has already succeeded by this point and does not need to run again.

For callers, text alone is a poor signal, so the controller also exposes LastRecovery with three values: NotAttempted, Restored and Failed. It goes back to NotAttempted at the start of every TryApply, so an old failure cannot linger through a later call that finds the size already right. The original messages remain intact at the front of LastError, so a check that looks for their wording still passes. Keeping the suffix in parentheses also reads properly after an exception message that has no full stop.

I considered treating an accepted reset with a different buffer length as a failure and rolling that back as well. Drivers may round a request, and the app already compares the output's buffer length with the requested samples for itself. Undoing such a result would take that decision away from it and change what a successful call means, so accepted resets are left alone.

Tests should use a fake backend that counts Reset calls and can alter its figures while returning false or throwing. They should pin down one call when the reading does not move, two calls and the old figures when it does, and Failed when the second call refuses, throws or leaves the wrong figures. A throwing callback should produce no Reset call at all. One more case should show a successful call after a failed recovery bringing LastRecovery back to NotAttempted.

@@ -6,7 +6,8 @@
  * request, and after each apply attempt. TryApply returns early when the device already runs the
  * requested size; otherwise a caller-supplied callback must release song resources before the
  * device is reset, and failures are reported through LastError and a false result rather than
- * exceptions.
+ * exceptions. A failed reset that leaves the output changed is followed by one attempt to put the
+ * earlier configuration back, and LastRecovery tells how that went.
  */
 using System;
 using ProjectQuint.Settings;
@@ -14,6 +15,25 @@
 
 namespace ProjectQuint.Audio
 {
+    /// <summary>
+    /// What became of the earlier device configuration during the most recent TryApply call.
+    /// </summary>
+    internal enum AudioDspRecovery
+    {
+        /// <summary>
+        /// No reset failed, or the failed one left nothing that had to be or could be put back.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// The device reports its earlier length, count and sample rate again.
+        /// </summary>
+        Restored,
+        /// <summary>
+        /// The attempt was refused, threw, or did not bring the earlier reading back.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// One reading of the mixer state alongside what was requested; the constructor clamps
     /// RequestedBufferSamples to at least 1 and the other counts to at least 0.
@@ -47,13 +67,26 @@
         public double EstimatedMixerLatencyMilliseconds =>
             CalculateMixerLatencyMilliseconds(BufferLength, BufferCount, SampleRate);
 
+        /// <summary>
+        /// False when any component is zero, which means the backend gave nothing usable.
+        /// </summary>
+        public bool HasUsableReading => BufferLength > 0 && BufferCount > 0 && SampleRate > 0;
+
+        /// <summary>
+        /// Compares only what the device reports; the requested profile and sample count are
+        /// ignored.
+        /// </summary>
+        public bool HasSameOutput(AudioDspConfigurationSnapshot other) =>
+            BufferLength == other.BufferLength
+            && BufferCount == other.BufferCount
+            && SampleRate == other.SampleRate;
+
         public string AppliedLabel
         {
             get
             {
-                // Any zero component means the backend gave nothing usable, so no latency figure
-                // is shown.
-                if (BufferLength <= 0 || BufferCount <= 0 || SampleRate <= 0)
+                // Without a usable reading no latency figure is shown.
+                if (!HasUsableReading)
                     return "APPLIED CONFIGURATION UNAVAILABLE";
                 return $"APPLIED {BufferLength} x {BufferCount} @ {SampleRate} Hz  //  EST {EstimatedMixerLatencyMilliseconds:0.0} ms";
             }
@@ -134,11 +167,17 @@
         public AudioDspConfigurationSnapshot Snapshot { get; private set; }
         public bool IsResetting { get; private set; }
         public string LastError { get; private set; } = string.Empty;
+        /// <summary>
+        /// Goes back to NotAttempted at the start of every TryApply, so it always describes the
+        /// latest call.
+        /// </summary>
+        public AudioDspRecovery LastRecovery { get; private set; }
 
         /// <summary>
         /// Maps the profile to a sample count and compares it with a fresh reading. A match only
         /// updates the profile. Otherwise the callback runs, then the device is reset with the new
-        /// buffer size. Each exit sets the out snapshot and LastError to match the result.
+        /// buffer size; if that fails and the output has moved, the earlier configuration is put
+        /// back where possible. Each exit sets the out snapshot and LastError to match the result.
         /// </summary>
         public bool TryApply(
             AudioDspBufferProfile profile,
@@ -146,6 +185,7 @@
             out AudioDspConfigurationSnapshot snapshot)
         {
             ThrowIfDisposed();
+            LastRecovery = AudioDspRecovery.NotAttempted;
             profile = Enum.IsDefined(typeof(AudioDspBufferProfile), profile)
                 ? profile
                 : AudioDspBufferProfile.Safe;
@@ -170,6 +210,11 @@
                 return false;
             }
 
+            // Filled in just before the device is reset. Until then the default reading is
+            // unusable, so an earlier failure never leads to a recovery.
+            AudioConfiguration previousConfiguration = default;
+            AudioDspConfigurationSnapshot previousReading = default;
+
             // While this flag is set, change events do not refresh the snapshot. Each exit path
             // refreshes it explicitly, and the finally block clears the flag however the method
             // leaves.
@@ -184,17 +229,21 @@
                 }
 
                 AudioConfiguration configuration = _backend.GetConfiguration();
+                previousConfiguration = configuration;
+                previousReading = CaptureSnapshot();
                 // Only the buffer size is altered; every other field of the current configuration
                 // is passed back as read.
                 configuration.dspBufferSize = requested;
                 if (!_backend.Reset(configuration))
                 {
                     LastError = $"The audio device rejected the {requested}-sample DSP buffer request.";
-                    RefreshSnapshot();
+                    RecoverPreviousConfiguration(previousConfiguration, previousReading);
                     snapshot = Snapshot;
                     return false;
                 }
 
+                // The device accepted the request, so a failure from here on must not undo it.
+                previousReading = default;
                 // The profile is updated only on success, so after a failure snapshots still
                 // compare against the previous request.
                 RequestedProfile = profile;
@@ -208,7 +257,7 @@
                 // Exceptions from the callback, GetConfiguration or Reset all become LastError and
                 // a false result.
                 LastError = $"Audio reset failed: {exception.Message}";
-                RefreshSnapshot();
+                RecoverPreviousConfiguration(previousConfiguration, previousReading);
                 snapshot = Snapshot;
                 return false;
             }
@@ -272,6 +321,44 @@
                 RefreshSnapshot();
         }
 
+        /// <summary>
+        /// Refreshes the snapshot after a failure and, only if the output differs from the earlier
+        /// reading, resets the device once more with the earlier configuration. The outcome goes to
+        /// LastRecovery and is appended to LastError, which the caller must have set already.
+        /// </summary>
+        private void RecoverPreviousConfiguration(
+            AudioConfiguration previousConfiguration,
+            AudioDspConfigurationSnapshot previousReading)
+        {
+            RefreshSnapshot();
+            if (!previousReading.HasUsableReading || Snapshot.HasSameOutput(previousReading))
+                return;
+
+            bool accepted;
+            try
+            {
+                accepted = _backend.Reset(previousConfiguration);
+            }
+            catch (Exception)
+            {
+                // LastError already explains the first failure, so this one only counts as a
+                // failed recovery.
+                accepted = false;
+            }
+
+            RefreshSnapshot();
+            if (accepted && Snapshot.HasSameOutput(previousReading))
+            {
+                LastRecovery = AudioDspRecovery.Restored;
+                LastError += " (Previous configuration restored.)";
+            }
+            else
+            {
+                LastRecovery = AudioDspRecovery.Failed;
+                LastError += " (Previous configuration not restored.)";
+            }
+        }
+
         private void ThrowIfDisposed()
         {
             if (_disposed)
